The debug panel's toggle labels can show the wrong state. The AI button keeps whatever text it was given until someone presses it. If player two's AI starts disabled, the panel still reads "On". The lag simulator and Photon stats labels depend on a private flag that only this panel changes. If a LagSimulator or PhotonStats object is created or removed any other way, the label and the next toggle are wrong.

Whenever the panel is opened, each label should reflect the live state. Each toggle should start from what is really in the scene. Otherwise testers act on misleading labels.

Today the panel sets its labels only in response to its own buttons. `OnToggleAI` flips `Player2.AI.Enabled` and then writes "ToggleAI " plus `GetAIState()`. Nothing writes that label at any other time. The match setup creates the label with the fixed text "ToggleAI On". So the text is an assumption, not a reading. If the AI starts out disabled, or another system switches it, the panel shows "ToggleAI On" until the first press.

The lag simulator and Photon stats toggles have a related weakness, and the file's header comment admits it. Each keeps a private bool, `isLagSimulating` or `isShowingPhotonStats`, flips it, and writes the label from it. It then spawns or finds a helper object by name. Suppose a "LagSimulator" object already exists because something else created it. The flag still starts at false. The first press sets it to true, writes "Toggle Lag Simulator On", and spawns a second LagSimulator. Reality is the reverse of what the tester meant. Removal elsewhere produces the mirror case: the flag stays true and the next press writes "Off" without removing anything.

My fix has two parts. First, each time the panel is shown, every label is rebuilt from the live state. The AI label reads `Player2.AI.Enabled`. The lag and stats flags are recomputed from whether `GameObject.Find` returns an object named "LagSimulator" or "PhotonStats", and their button labels are rewritten from those flags. Second, both scene toggles read their flag back from the scene just before flipping it. A press then always moves away from what actually exists, not from what this panel last remembers.

I hook the refresh into `SetDebugMenuState`, only when the new state is true, and only after `Content.gameObject.SetActive(newState)`. The order matters. The toggle buttons probably sit under Content, and `GameObject.Find` skips inactive objects. A lookup before activation would find no button and write nothing. `Start` calls `SetDebugMenuState(false)`, so no refresh runs there. That also avoids touching `Level.Instance` before a level may exist.

The refresh also runs when the D key opens the panel. That could happen outside a match, so the AI part must not fail without a level. The AI refresh leaves the label alone when `ToggleAIText`, `Level.Instance` or `Level.Instance.Player2` is missing. This is not a general null sweep. Opening the panel never used to touch the level, and with this change it does.

I considered deriving the label purely from object existence after each toggle. That fails because `Destroy` is deferred to the end of the frame. Right after the off branch runs `Destroy(simGo)`, a `Find` in the same frame would still return the object and the label would say "On". Inside the toggles I therefore read existence once, before the flip, and then write the label from the flipped flag, exactly as the code already does. The same deferral affects the refresh only if the panel is hidden and reopened within the frame of a destroy, which a person cannot do by hand.

I keep the button-existence guard in both toggles. Today, if no object named "ToggleLagSim" or "TogglePhotonStats" is found, nothing changes. The photon toggle's inline comment says so, and it stays true because the read-back sits inside that guard. In the match setup there is no lag or stats button, so both handlers remain no-ops there. In that setup the refresh simply finds no button and leaves those two labels alone. A small helper does this: it finds the button by name, takes its child `Text`, and writes only when both exist.

To keep the texts identical, I lift the three prefixes "ToggleAI ", "Toggle Lag Simulator " and "Toggle Photon Stats " into private constants. One formatting helper appends "On" or "Off" the same way the inline ternaries do. The AI toggle keeps going through `GetAIState`, which already returns "On" or "Off". The strings a tester sees do not change, only when they are refreshed and how correct they are. The object names "LagSimulator", "PhotonStats", "ToggleLagSim" and "TogglePhotonStats" stay literal, matching how the rest of the file writes them.

Two worked examples. With player two's AI disabled at match start, today the label reads "ToggleAI On" until pressed, and the first press enables the AI and writes "ToggleAI On" again. After the change, opening the panel writes "ToggleAI Off". The first press enables the AI and writes "ToggleAI On", so the label now changes on the press. In the second example a LagSimulator object exists, created elsewhere, and the ToggleLagSim button exists. Today a press sets the flag to true, writes "Toggle Lag Simulator On" and spawns a second simulator. After the change, opening the panel already writes "Toggle Lag Simulator On". A press reads true from the scene, flips to false, writes "Toggle Lag Simulator Off" and destroys the existing object.

The header comment has to change. Its last sentence says flag and label stay in step only while nothing else creates or removes the named objects, and that stops being true. I rewrite it to describe the refresh on show and the read-back before each toggle. I also add a short comment at the refresh explaining why it needs Content to be active.

Nothing callers reach changes shape. `ToggleDebugMenue`, all the `On...` handlers, `Content` and `ToggleAIText` keep their names and signatures, and the button wiring in the match setup compiles and behaves as before. `OnToggleAI` still flips the flag before writing the label, so its existing comment stays accurate.

A test should pin down four things. Showing the panel with the AI disabled produces "ToggleAI Off". Showing it with a pre-existing "PhotonStats" object and a TogglePhotonStats button produces "Toggle Photon Stats On", and a following press destroys that object instead of adding another. Opening the panel with no level loaded does not throw. With the panel hidden via a parent, so `activeInHierarchy` is false, a toggle activates Content and then refreshes without error.

@@ -1,10 +1,12 @@
 /*
  * A debug panel that changes live match state. A D key press from the shared input handler, or a
- * UI button, shows or hides the Content panel. The public handlers are meant for buttons and act
- * through the level and card singletons: they change energy and AI, reshuffle card cycles, end the
- * match, set the clock, or leave the room. The lag simulator and Photon stats toggles each keep
- * their own flag and create or find their helper object by name, so the flag and the label stay in
- * step only while nothing else creates or removes those named objects.
+ * UI button, shows or hides the Content panel. Each time the panel is shown its toggle labels are
+ * rebuilt from the live state: the AI label from player two's AI, and the lag simulator and Photon
+ * stats labels from whether their helper objects exist by name. The public handlers are meant for
+ * buttons and act through the level and card singletons: they change energy and AI, reshuffle card
+ * cycles, end the match, set the clock, or leave the room. The lag simulator and Photon stats
+ * toggles read their flag back from the scene before flipping it, so a helper object created or
+ * removed elsewhere no longer leaves the label out of step.
  */
 using System.Collections.Generic;
 using TrueSync;
@@ -22,6 +24,10 @@
 	private bool isLagSimulating;
 	private bool isShowingPhotonStats;
 
+	private const string AILabelPrefix = "ToggleAI ";
+	private const string LagSimLabelPrefix = "Toggle Lag Simulator ";
+	private const string PhotonStatsLabelPrefix = "Toggle Photon Stats ";
+
 	private void Start()
 	{
 		//this check is since it was registered from the scene start
@@ -55,6 +61,13 @@
 	private void SetDebugMenuState(bool newState)
 	{
 		Content.gameObject.SetActive(newState);
+
+		// Labels are refreshed only after Content is active, since the toggle buttons under it
+		// cannot be found while it is inactive.
+		if (newState)
+		{
+			RefreshLabels();
+		}
 	}
 
 	public void OnGive10EnergyToPlayer(int playerSlot)
@@ -86,7 +99,7 @@
 	{
 		// The AI flag is flipped before the label is built, so GetAIState reads the new value.
 		Level.Instance.Player2.AI.Enabled = !Level.Instance.Player2.AI.Enabled;
-		ToggleAIText.text = "ToggleAI " + GetAIState();
+		ToggleAIText.text = AILabelPrefix + GetAIState();
 	}
 
 	public void OnToggleLagSim()
@@ -96,8 +109,11 @@
 		if (go)
 		{
 			Text txt = go.GetComponentInChildren<Text>();
+			// Read the flag back from the scene first, since a LagSimulator object may have been
+			// created or removed by something other than this panel.
+			isLagSimulating = GameObject.Find("LagSimulator") != null;
 			isLagSimulating = !isLagSimulating;
-			txt.text = "Toggle Lag Simulator " + (isLagSimulating ? "On" : "Off");
+			txt.text = FormatToggleLabel(LagSimLabelPrefix, isLagSimulating);
 			if (isLagSimulating)
 			{
 				//spawn the sim
@@ -124,8 +140,10 @@
 			Text txt = go.GetComponentInChildren<Text>();
 			// As with the lag toggle, the flag only flips when the button object named
 			// TogglePhotonStats exists.
+			// It is also read back from the scene first, so an existing PhotonStats object counts.
+			isShowingPhotonStats = GameObject.Find("PhotonStats") != null;
 			isShowingPhotonStats = !isShowingPhotonStats;
-			txt.text = "Toggle Photon Stats " + (isShowingPhotonStats ? "On" : "Off");
+			txt.text = FormatToggleLabel(PhotonStatsLabelPrefix, isShowingPhotonStats);
 			if (isShowingPhotonStats)
 			{
 				//spawn the stats display
@@ -154,6 +172,45 @@
 		{
 			return "Off";
 		}
+	}
+
+	private void RefreshLabels()
+	{
+		RefreshAILabel();
+
+		isLagSimulating = GameObject.Find("LagSimulator") != null;
+		SetButtonLabel("ToggleLagSim", LagSimLabelPrefix, isLagSimulating);
+
+		isShowingPhotonStats = GameObject.Find("PhotonStats") != null;
+		SetButtonLabel("TogglePhotonStats", PhotonStatsLabelPrefix, isShowingPhotonStats);
+	}
+
+	private void RefreshAILabel()
+	{
+		// The panel can be opened outside a match, so without a level the label is left alone.
+		if (ToggleAIText == null || Level.Instance == null || Level.Instance.Player2 == null)
+		{
+			return;
+		}
+		ToggleAIText.text = AILabelPrefix + GetAIState();
+	}
+
+	private void SetButtonLabel(string buttonName, string prefix, bool isOn)
+	{
+		GameObject go = GameObject.Find(buttonName);
+		if (go)
+		{
+			Text txt = go.GetComponentInChildren<Text>();
+			if (txt)
+			{
+				txt.text = FormatToggleLabel(prefix, isOn);
+			}
+		}
+	}
+
+	private static string FormatToggleLabel(string prefix, bool isOn)
+	{
+		return prefix + (isOn ? "On" : "Off");
 	}
 
 	public void SpawnRandomUnit()
